Thousand grouping of numbers always puts a separator every three digits. Labels for East Asian markets often group by four digits instead, for example 1234,5678, and today there is no way to get that from the number formatting: the group of three is fixed inside the grouping logic. Callers should be able to ask for a different group size when formatting with a thousand separator. Existing callers that pass only the current four arguments must keep getting exactly today's three-digit output. A group size below one should be rejected clearly rather than misbehaving.

Run_ThousandFormat splits the text on the current culture's decimal separator, hands the integer part to InsertThousandChar, and joins the result with DecimalChar and EndChar. InsertThousandChar is where the grouping actually happens, and it is hard-wired to three: strings shorter than 4 come back untouched, the first group is the length modulo 3 (or 3 when that is zero), and the loop steps by 3 and takes Substring(i, 3). There is no way for a caller to influence any of these numbers, so four-digit grouping is simply impossible.

The need is real for this kind of label text. The inline comment in Run_ThousandFormat is written in traditional Chinese, and myriad grouping (every four digits) is a common way to write large amounts in that setting. Anything beyond three and four, such as two-digit grouping, also comes for free once the size is a parameter.

I will add an optional trailing parameter, GroupSize, to Run_ThousandFormat with a default of 3, and thread it into InsertThousandChar, including its recursive call for the minus sign. An optional parameter at the end keeps every existing call with four arguments compiling and behaving exactly as now; the variable class holds a FloatFormat instance and is probably the place that calls this, so that matters. I prefer this to a separate method for four-digit grouping because the algorithm is identical apart from the constant, and to a class-level setting because the class deliberately keeps no shared state: each method works only on its arguments, as the header comment says.

Inside InsertThousandChar the four literal 3s become GroupSize, and the short-string check becomes OriData.Length <= GroupSize. For GroupSize 3 that is the same test as Length < 4, so the default path is unchanged. The first-group logic still works for any size: the remainder modulo GroupSize, or GroupSize when it divides evenly, guarantees every later Substring(i, GroupSize) has exactly GroupSize characters left, so it never runs off the end. The comments that state "3" and "fewer than 4 digits" have to be rewritten, since they would otherwise be false.

The one dangerous value is zero: the loop would add zero to i each time and never end, and Length % 0 would throw DivideByZeroException before that anyway. Negative sizes make no sense either. So Run_ThousandFormat throws ArgumentOutOfRangeException for GroupSize below 1, up front, before any splitting. Since InsertThousandChar is private and only reached through Run_ThousandFormat, checking once at the public entry is enough. ArgumentOutOfRangeException is in System, which the file already imports.

Examples, with ThousandChar "," and no decimal separator in the input. "12345678" today gives "12,345,678"; with the new code and no GroupSize it still gives "12,345,678"; with GroupSize 4 it gives "1234,5678", because 8 % 4 is 0 so the first group is 4 long. "-123456" with GroupSize 4 sets the sign aside, groups "123456" as length 6 with a first group of 6 % 4 = 2, giving "12,3456", and returns "-12,3456". "1234" with GroupSize 4 is not longer than the group size and comes back as "1234", whereas with the default it is "1,234".

Nothing else in the class changes: Run_CarryMode and FillZero do not group digits, and the decimal-part handling, the DecimalChar join and the EndChar suffix in Run_ThousandFormat stay as they are. I will also touch the file's header comment so it mentions that grouping is by three unless a size is given.

Tests should pin down that four-argument calls still produce three-digit grouping for lengths 3, 4, 6 and 7, that GroupSize 4 groups "12345678" and "123456789" as "1234,5678" and "1,2345,6789", that the minus sign survives with a non-default size, that a decimal part is left ungrouped, and that GroupSize 0 and -1 raise ArgumentOutOfRangeException rather than hanging or dividing by zero.

@@ -2,8 +2,9 @@
  * Formats numeric text for variables, each method working only on its arguments with no shared
  * state. Run_CarryMode pulls the first number out of mixed text, rounds it to a number of decimal
  * places by carry mode, and writes it in the current culture. Run_ThousandFormat splits on the
- * current culture's decimal separator, groups the integer digits through the recursive
- * InsertThousandChar, and appends an end text. FillZero left-pads with zeros.
+ * current culture's decimal separator, groups the integer digits (three at a time unless a group
+ * size is given) through the recursive InsertThousandChar, and appends an end text. FillZero
+ * left-pads with zeros.
  */
 using System;
 using System.Linq;
@@ -143,11 +144,17 @@
         }
 
         /// <summary>
-        /// Splits on the current culture's decimal separator, groups the integer part, then joins
-        /// with the given decimal character and appends the end text.
-        /// </summary>
-        public string Run_ThousandFormat(string OriData, string ThousandChar, string DecimalChar, string EndChar)
-        {
+        /// Splits on the current culture's decimal separator, groups the integer part in runs of
+        /// GroupSize digits (3 by default, 4 for ten-thousand grouping), then joins with the given
+        /// decimal character and appends the end text. A GroupSize below 1 throws.
+        /// </summary>
+        public string Run_ThousandFormat(string OriData, string ThousandChar, string DecimalChar, string EndChar, int GroupSize = 3)
+        {
+            if (GroupSize < 1)
+            {
+                // A group of zero digits would never advance the grouping loop.
+                throw new ArgumentOutOfRangeException("GroupSize", GroupSize, "GroupSize must be at least 1.");
+            }
             //用本地語系的分隔符號來分割，但輸出統一用小數點"."表示
             string TmpData = OriData;
             string LocalDecimalChar = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
@@ -157,12 +164,12 @@
             if (Index < 0)
             {
                 // With no separator the whole string is treated as the integer part.
-                TmpData = InsertThousandChar(OriData, ThousandChar);
+                TmpData = InsertThousandChar(OriData, ThousandChar, GroupSize);
             }
             else
             {
                 string StrForward = OriData.Substring(0, Index);
-                StrForward = InsertThousandChar(StrForward, ThousandChar);
+                StrForward = InsertThousandChar(StrForward, ThousandChar, GroupSize);
 
                 // Skipping the separator's length allows separators of more than one character.
                 string StrBackward = OriData.Substring(Index + LocalDecimalChar.Length);
@@ -178,33 +185,35 @@
         }
 
         /// <summary>
-        /// Example: "1234567" becomes "1,234,567"; fewer than 4 digits are returned unchanged.
-        /// </summary>
-        private string InsertThousandChar(string OriData, string ThousandChar)
+        /// Example: "1234567" becomes "1,234,567" with GroupSize 3 and "123,4567" with GroupSize 4;
+        /// GroupSize digits or fewer are returned unchanged.
+        /// </summary>
+        private string InsertThousandChar(string OriData, string ThousandChar, int GroupSize)
         {
             if (OriData.StartsWith("-"))
             {
                 // The sign is set aside, so "-1234" is grouped as "1234" and comes back as
                 // "-1,234".
-                return "-" + InsertThousandChar(OriData.Substring(1), ThousandChar);
-            }
-            if (OriData.Length < 4)
+                return "-" + InsertThousandChar(OriData.Substring(1), ThousandChar, GroupSize);
+            }
+            if (OriData.Length <= GroupSize)
             {
                 return OriData;
             }
-            // The first group takes the remainder of the length by 3, or 3 when it divides evenly,
-            // so "123456" starts with "123".
-            int StartLen = OriData.Length % 3;
+            // The first group takes the remainder of the length by GroupSize, or GroupSize when it
+            // divides evenly, so "123456" with GroupSize 3 starts with "123".
+            int StartLen = OriData.Length % GroupSize;
             if(StartLen == 0)
             {
-                StartLen = 3;
+                StartLen = GroupSize;
             }
 
             string OriDataNew = OriData.Substring(0,StartLen);
-            // Every later group is exactly 3 digits, because the first group took the remainder.
-            for (int i = StartLen; i < OriData.Length; i+=3)
-            {
-                OriDataNew += ThousandChar + OriData.Substring(i, 3);
+            // Every later group is exactly GroupSize digits, because the first group took the
+            // remainder.
+            for (int i = StartLen; i < OriData.Length; i+=GroupSize)
+            {
+                OriDataNew += ThousandChar + OriData.Substring(i, GroupSize);
             }
             return OriDataNew;
         }
